The configuration service can return all entries matching a key in one call, but only as strings. Anyone who needs a group of numeric or boolean settings has to take the string pairs and convert or re-read each one, and every caller is free to do that differently.

Please offer the same multi-value read for doubles and booleans, with and without configuration options. Results should pair each entry's key with its typed value, in the order the string read gives. An entry that cannot be read as the requested type should be left out. Existing reads must behave as they do today.

The multi-value read exists here in two forms, one taking a key and one taking a key with options. Both return an array of `KeyValuePair<ConfigurationEntryKey, string>` and pass straight through to the session configuration. There is no counterpart for doubles or booleans, so a caller who wants a set of numeric settings gets text and has to finish the job alone.

That leftover work is easy to get wrong. Parsing the strings outside the service means picking a culture and a set of accepted boolean spellings, and those choices may not match what the configuration does when it reads a single typed value. Two callers could then disagree about the same entry. A group read that gives the same answer as the single typed read for each key is what I want.

The obvious shape would be to forward to typed group reads on the configuration object, the way the string one does. I have no evidence that such members exist there, and inventing calls to them would be reckless. What I do have is enough to build on: the string group read already returns the key of every match, and this service already has try-reads for double and bool. So I list the matches as strings, then read each returned key again through the matching try-read. The strings themselves are never parsed here, so the configuration keeps sole authority over conversion.

I considered using the plain typed reads instead of the try-reads. With those I would have to accept whatever they do for an entry that is not of the requested type, be it an exception or some default, and a default would be indistinguishable from a real setting. The try-read reports success separately, so an entry that fails is simply not added. The caller can still compare against the string read if it matters which entries were dropped.

Take a key that matches three entries, A with "1.5", B with "abc" and C with "2". Today the only group read gives three string pairs, and the caller has to work out that B is not a number. With `GetDoubleValues` the helper walks the same three keys and calls the double try-read on each. Provided that read returns false for B, which is probably how it treats text that is no number, the result is two pairs: A with 1.5 and C with 2. If nothing matches and the string read gives an empty array, the loop never runs and the result is an empty array too.

The four public methods differ only in type and in whether options are present, so the loop belongs in one generic helper, `ReadTypedValues`. It needs a delegate with an out parameter, and `Func` cannot express that, hence the small private `TryReadValue` delegate. Without options the existing try-read fits the delegate directly. With options I wrap it in a lambda, so the same options object reaches both the listing and every single read. Dropping it on the second step would be a subtle bug, because an entry could be listed under one set of options and read under another.

I keep the two overloads separate instead of letting the shorter one pass null options. The string reads make the same distinction by calling different members, and whether null means "no options" to the configuration is not something I want to assume.

There are two costs. Each matching entry now triggers its own typed read on top of the listing, and since the session is looked up per call, that lookup repeats as well. For a handful of settings this should not matter. Also, the listing and the typed reads are separate steps, so a cache refresh in between could change a value or remove an entry. In the first case the newer value is returned, and in the second the entry is probably skipped, which seems acceptable.

Two assumptions still have to be checked against the configuration. The key in each returned pair should identify that one entry fully, so that reading it again finds the same setting. The string read should also return an empty array, not null, when nothing matches, because the helper takes the array's length. Code that reaches the service through an interface will also need the new methods declared there before it can call them, which is a separate step. The opening comment says every multi-value read is forwarded, which stops being accurate, so I narrow it to the string one and describe how the typed ones work.

A test should use a configuration stub with mixed entries and pin down that order is kept, that keys arrive unchanged, and that an entry whose try-read returns false is absent. For booleans, a stored false must appear in the result, since only the success flag decides inclusion, not the value. For the option overloads, the stub should confirm that the same options instance arrives in the listing and in each typed read. The string group reads should still return the configuration's array as it is.

@@ -1,7 +1,8 @@
 /*
  * Exposes the session's configuration entries as a service. Every typed read, try-read,
- * multi-value read, entry read and cache refresh is forwarded to the Configuration of the ISession
- * resolved from the locator given in Init. The class keeps no configuration values of its own, and
+ * string multi-value read, entry read and cache refresh is forwarded to the Configuration of the
+ * ISession resolved from the locator given in Init. The double and bool multi-value reads combine
+ * the string one with a typed try-read per entry. The class keeps no configuration values of its own, and
  * the session is looked up again on each call. Init must run before any read, and Dispose drops
  * the locator reference once.
  */
@@ -33,6 +34,11 @@
 		private IServiceLocator _services;
 
 		/// <summary>
+		/// Shape of the typed try-reads, so that one helper can serve every value type.
+		/// </summary>
+		private delegate bool TryReadValue<TValue>(ConfigurationEntryKey key, out TValue value);
+
+		/// <summary>
 		/// Resolved on each access rather than stored, so no session reference is kept between
 		/// calls.
 		/// </summary>
@@ -275,6 +281,24 @@
 			return CoreConfiguration.GetStringValues(key);
 		}
 
+		/// <summary>
+		/// Gets the double values; entries that cannot be read as double are left out.
+		/// </summary>
+		/// <param name="key">The key.</param>
+		public KeyValuePair<ConfigurationEntryKey, double>[] GetDoubleValues(ConfigurationEntryKey key)
+		{
+			return ReadTypedValues<double>(GetStringValues(key), TryGetDoubleValue);
+		}
+
+		/// <summary>
+		/// Gets the bool values; entries that cannot be read as bool are left out.
+		/// </summary>
+		/// <param name="key">The key.</param>
+		public KeyValuePair<ConfigurationEntryKey, bool>[] GetBooleanValues(ConfigurationEntryKey key)
+		{
+			return ReadTypedValues<bool>(GetStringValues(key), TryGetBooleanValue);
+		}
+
 		#endregion
 
 		#region GetStringValues
@@ -288,6 +312,28 @@
 		{
 			// Option-aware variant of the multi-value read, forwarded unchanged.
 			return CoreConfiguration.GetStringValues(key, options);
+		}
+
+		/// <summary>
+		/// Gets the double values; entries that cannot be read as double are left out.
+		/// </summary>
+		/// <param name="key">The key.</param>
+		/// <param name="options">The options, used for the listing and for each typed read.</param>
+		public KeyValuePair<ConfigurationEntryKey, double>[] GetDoubleValues(ConfigurationEntryKey key, GetConfigurationOptions options)
+		{
+			return ReadTypedValues<double>(GetStringValues(key, options),
+				(ConfigurationEntryKey entryKey, out double value) => TryGetDoubleValue(entryKey, options, out value));
+		}
+
+		/// <summary>
+		/// Gets the bool values; entries that cannot be read as bool are left out.
+		/// </summary>
+		/// <param name="key">The key.</param>
+		/// <param name="options">The options, used for the listing and for each typed read.</param>
+		public KeyValuePair<ConfigurationEntryKey, bool>[] GetBooleanValues(ConfigurationEntryKey key, GetConfigurationOptions options)
+		{
+			return ReadTypedValues<bool>(GetStringValues(key, options),
+				(ConfigurationEntryKey entryKey, out bool value) => TryGetBooleanValue(entryKey, options, out value));
 		}
 
 		#endregion
@@ -392,6 +438,24 @@
 		#endregion
 
 		#region private members
+
+		/// <summary>
+		/// Reads each listed entry again as a typed value, keeping the order of the list.
+		/// </summary>
+		/// <param name="entries">The entries whose keys are read.</param>
+		/// <param name="tryRead">The typed read; an entry is skipped when it returns <c>false</c>.</param>
+		private static KeyValuePair<ConfigurationEntryKey, TValue>[] ReadTypedValues<TValue>(
+			KeyValuePair<ConfigurationEntryKey, string>[] entries, TryReadValue<TValue> tryRead)
+		{
+			var values = new List<KeyValuePair<ConfigurationEntryKey, TValue>>(entries.Length);
+			foreach (var entry in entries)
+			{
+				TValue value;
+				if (tryRead(entry.Key, out value))
+					values.Add(new KeyValuePair<ConfigurationEntryKey, TValue>(entry.Key, value));
+			}
+			return values.ToArray();
+		}
 
 		/// <summary>
 		/// Releases unmanaged and - optionally - managed resources
